When a restored register may not continue its e-invoice chain, the explanation is vague and sometimes untrue. It says a newer device was registered after the copy was taken, though only device registrations are compared, and it names neither device. It says one counter was issued for two different invoices even when an invoice hash is simply absent on one side. A copy that is behind does not spell out which counters it lacks, and a single missing sales number reads as a range from itself to itself.

Make these texts accurate and specific, with counts for ranges. Verdicts must stay as they are.

The texts returned by Check and MissingNumbers are what a person has to go on when deciding whether to register a new invoicing device. The setup view model asks for both the verdict text and the missing numbers, so they probably end up on screen during a restore. The decisions themselves look sound to me. The weakness is that some explanations claim more than the comparison established, and others hold back values the code already has in hand.

The OtherDevice case shows the first problem. The condition is latest > mine, where both are activation times, yet the message says the newer device was registered after this copy was taken. A backup made yesterday on an old register would get that sentence even if the newer device was activated a month ago. The comment above the condition makes the same slip by speaking of when the watermark was taken. I want both to say what is compared, which is one device's registration against the other's. The message should also carry the two serials, so the operator can tell which machine is meant. I prefer serials to activation times, because a printed time raises questions of time zone and calendar that a serial does not.

The Forked case is worse, because it can state something false. It is reached when the counters are equal and string.Equals on the two hashes is false, and an absent hash on one side satisfies that just as well as a different one. With counter 12 on both sides, a hash in the copy and null on the server, the present text says counter 12 was issued for two different invoices on two devices. Nothing proves that. The new text says that 12 is the last counter on both sides, that the hash is not recorded on the server, and that it cannot be confirmed to be the same invoice. With two different non-empty hashes, the sentence stays word for word what it is now.

I considered giving the absent hash its own verdict, or treating it as Same. The first would alter the verdict that Check returns and the second what callers decide, since the restore service gates on the verdict through CanContinue. Not being able to confirm the invoice is still a good reason to stop, so Forked remains the outcome and only the explanation differs. One odd pairing needs care: null on one side and an empty string on the other also compare as unequal. Both sides then lack a hash, and the text should say so for both instead of blaming one.

For LocalBehind, the message gives the two last counters and leaves the reader to work out the gap. With 7 in the copy and 12 known, it should add that counters 8 to 12 are missing, five in all. MissingNumbers has the same need, so one small formatter can serve both. For INV at 7 against 12, the present entry runs from 8 to 12, and the new one keeps that wording and appends the count of 5. For SR at 3 against 4, the present entry reads from 4 to 4, while the new one says 4 only. Both call sites already guarantee that the upper value exceeds the local one, so the formatter never sees an empty or reversed range.

The formatter takes long, which accepts int counters as well. The hash wording gets its own private method so that Check stays a readable sequence of verdicts. The signatures and the order of the checks do not move, so existing calls compile and branch as before. What still has to be checked is whether anything matches on these Arabic sentences; that would be fragile, and it is probably not done.

Tests should pin the verdict together with the text. For Forked that means two different hashes, a hash absent in the copy, one absent on the server, and the null against empty pair. For the gaps it means a difference of one and a difference of several, in both the counter message and the sales numbers. An OtherDevice test should assert that both serials appear in the reason.

@@ -17,7 +17,7 @@
         if (server is null)
             return (ContinuityVerdict.NoRecord, "لا يوجد سجل سابق لهذه المنشأة على خادم ميجال للمقارنة.");
 
-        // Another serial has been activated by this business since this watermark was taken.
+        // Another serial has been activated by this business since this watermark's own serial was.
         // Checked FIRST: after a restore the signing identity has changed, so the invoice
         // counter can look more advanced than ours while it belongs to a different key.
         if (server.LatestSerial is not null && server.LatestSerial != local.Serial
@@ -25,7 +25,8 @@
             && latest > mine)
         {
             return (ContinuityVerdict.OtherDevice,
-                "سُجّل جهاز فوترة أحدث لهذه المنشأة بعد أخذ هذه النسخة. لا تُتابع السلسلة القديمة؛ سجّل جهاز فوترة جديداً.");
+                $"سُجّل لهذه المنشأة جهاز فوترة أحدث ({server.LatestSerial}) بعد تسجيل جهاز هذه النسخة ({local.Serial}). "
+                + "لا تُتابع السلسلة القديمة؛ سجّل جهاز فوترة جديداً.");
         }
 
         // No record FOR THIS identity. The business may well have invoices under a newer one
@@ -35,12 +36,13 @@
 
         if (local.LastIcv < server.LastIcv)
             return (ContinuityVerdict.LocalBehind,
-                $"النسخة المستعادة أقدم من آخر فاتورة إلكترونية صدرت: آخر عدّاد في النسخة {local.LastIcv}، وآخر عدّاد معروف {server.LastIcv}. " + $"متابعة السلسلة هنا تكرر أرقاماً أُرسلت للهيئة؛ سجّل جهاز فوترة جديداً.");
+                $"النسخة المستعادة أقدم من آخر فاتورة إلكترونية صدرت: آخر عدّاد في النسخة {local.LastIcv}، وآخر عدّاد معروف {server.LastIcv}. "
+                + $"العدّادات الناقصة من النسخة: {NumberRange(local.LastIcv + 1, server.LastIcv)}. "
+                + "متابعة السلسلة هنا تكرر أرقاماً أُرسلت للهيئة؛ سجّل جهاز فوترة جديداً.");
 
         if (local.LastIcv == server.LastIcv
             && !string.Equals(local.LastHash, server.LastHash, StringComparison.Ordinal))
-            return (ContinuityVerdict.Forked,
-                $"العدّاد {local.LastIcv} نفسه صدر بفاتورتين مختلفتين على جهازين. سجّل جهاز فوترة جديداً لهذه المنشأة.");
+            return (ContinuityVerdict.Forked, ForkReason(local, server));
 
         if (local.LastIcv != server.LastIcv)
             return (ContinuityVerdict.LocalAhead,
@@ -57,8 +59,30 @@
         {
             var here = local.Numbers.GetValueOrDefault(prefix);
             if (last > here)
-                missing.Add($"{prefix}: من {here + 1} إلى {last}");
+                missing.Add($"{prefix}: {NumberRange(here + 1, last)}");
         }
         return missing;
     }
+
+    // Same counter, unequal hashes. An absent hash also compares as unequal, but it does not
+    // prove that two invoices exist, so the text must not claim it.
+    private static string ForkReason(EInvoiceWatermark local, EInvoiceWatermark server)
+    {
+        var hashMissing = (string.IsNullOrEmpty(local.LastHash), string.IsNullOrEmpty(server.LastHash)) switch
+        {
+            (true, true) => "في النسخة ولا على الخادم",
+            (true, false) => "في النسخة",
+            (false, true) => "على الخادم",
+            _ => null,
+        };
+
+        if (hashMissing is null)
+            return $"العدّاد {local.LastIcv} نفسه صدر بفاتورتين مختلفتين على جهازين. سجّل جهاز فوترة جديداً لهذه المنشأة.";
+
+        return $"العدّاد {local.LastIcv} هو الأخير في النسخة وعلى الخادم، لكن بصمة الفاتورة غير مسجّلة {hashMissing}، "
+            + "فلا يمكن التأكد من أنها الفاتورة نفسها. سجّل جهاز فوترة جديداً لهذه المنشأة.";
+    }
+
+    private static string NumberRange(long first, long last) =>
+        first == last ? $"{first} فقط" : $"من {first} إلى {last} (العدد: {last - first + 1})";
 }
